The metrics library publishes keys for an exception's source, method, file, line, column, stack trace and inner exception, but offers no way to fill them. The default path records only the short type name and the message, so anyone who wants the rest must unpack the exception by hand and decide on formats alone. Let callers turn an exception into a ready-made map under these keys. Type and message should match what the default path records, details the exception lacks should be absent, and the stack trace should appear only on request. Existing key names and values must stay as they are.

The class is a vocabulary. It names ten keys for exceptions, from ExceptionType through InnerExceptionMessage, and says next to nothing about what belongs under most of them. The comment on ExceptionType explains the first two: with no classifier, TimedOperation.SetException stores the short type name and the message. The other eight are bare strings, and a reader cannot tell whether ExceptionFileName wants a full path, or whether a missing line number is meant to be written as 0 or left out.

That matters because these values end up in string maps where nothing checks them. If one caller writes a full path and another writes just the file name, both compile and the metric splits into two groups for the same failure. The cause is that the knowledge of how to fill the keys has no home, so I want to give it one beside the keys themselves.

I could make the default path in TimedOperation richer instead, but that would change the points every existing operation emits, which nobody asks for. I could also add only comments describing the expected formats, but then every caller still has to walk a stack trace. A method on this class that returns a new map leaves present metrics alone and makes the formats concrete. The header says the class holds no logic, so that sentence has to change; it still holds no state.

The method, DescribeException, takes the exception and returns a Dictionary of string to string, the shape the header describes for metric points. A fresh dictionary lets the caller add its own dimensions or override one. The keys remain const strings with the same values, so code that uses them in constant contexts keeps compiling. The class also stays static. Some client code writes KeyValuePair with Dimension as a type argument, which a static class cannot satisfy, so that code probably binds to a different type of the same name, and I see no reason to touch the shape of this one for it.

Type and message are always written, using GetType().Name and Message. That is deliberate agreement with what the comment says about SetException. ExceptionMessage is part of the throttle key, so a decorated or shortened message here would make the same failure deduplicate differently depending on which route recorded it. I therefore resist any trimming of the message.

For the other details, absence is better than a filler. An exception that is constructed but never thrown has no stack frames and normally no source, and a frame without symbols reports line 0. Writing an empty string or "0" would look like data. So the method skips the key when there is no value, and line and column are written only when they are above zero.

Choosing the frame needs some thought. The topmost frame is where the exception is raised, but that is often a helper inside the framework, such as a parsing routine, which says little about our code. I take the first frame that carries a source file name, since framework frames normally come without symbols, and fall back to the topmost frame when none has one. In the fallback the method name is still recorded, while file, line and column are simply absent.

The file name is reduced with Path.GetFileName. A full path reflects the directory of the build machine, so the same source file built in two places would give two values, and it adds noise without helping anyone find the code. Line and column numbers are formatted with the invariant culture, because the metric should not depend on the regional settings of the user's machine.

Take an InvalidOperationException with the message "bad state", thrown in a method Connect at line 42, column 13 of C:\build\Session.cs, with symbols available. Today the default path described in the comment gives ExceptionType "InvalidOperationException" and ExceptionMessage "bad state", and the remaining keys stay unused unless the caller fills them. With the new method the map holds those same two values plus ExceptionMethodName "Connect", ExceptionFileName "Session.cs", ExceptionFileLineNumber "42" and ExceptionFileColumnNumber "13", along with the source, normally the assembly name. If the same exception is only constructed and passed in, the map has just the type and the message.

The stack trace is the one detail I do not want by default. It can be long, it varies with the call path, and whatever receives the metrics probably has some limit on value size that still has to be checked before anyone turns it on widely. An optional argument that defaults to false makes it a conscious choice, and I pass the text through whole when it is requested, because cutting it at a number I invent here would be a guess.

For the inner exception I report the immediate one, since the keys are called InnerExceptionType and InnerExceptionMessage and mirror the property of that name. Walking down to the root cause is tempting, but it would hide the intermediate layer without any sign that it did so. For an AggregateException the property gives the first of its inner exceptions, which is a reasonable summary for a flat map. I state this in the comment on the key so nobody expects the whole chain.

One limitation is worth writing down as well. In an async method the code runs inside a generated state machine, so the frame's method is usually named MoveNext and not the name in the source. I could dig the original name out of the generated type's name, but that leans on a naming habit of the compiler and not on a contract. The file name and line still point at the right place when symbols are present, so I document the behaviour and leave it.

Tests should pin the exact key set in the interesting cases: a thrown exception, one never thrown, one with an inner exception, and the stack trace key present only when asked for. Another should check that the type and message equal the plain short name and the untouched message, including when the message is empty, since those two keys are never skipped. The file name should contain no directory, and a null exception should raise ArgumentNullException, because an empty description would hide a mistake in the caller. Symbol-dependent assertions need a test build that produces symbols, so the line number check belongs with that condition.

@@ -1,10 +1,17 @@
 /*
  * Defines string constants to use as dimension keys in the string-to-string maps that metric
- * points carry; the class holds no state and no logic. The internal pipeline does not read these
+ * points carry, and builds the exception part of such a map with DescribeException. The class
+ * holds no state. The internal pipeline does not read these
  * constants. For several of them it uses equal string literals instead: Operation, SessionId,
  * ErrorCode, Reason, ExceptionType, ExceptionMessage, DedupeCount and the other keys matched by
  * the throttle key. Changing one of those values would split keys that currently line up.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+
 namespace Amazon.CalmeNix.Metrics;
 
 /// <summary>
@@ -56,16 +63,27 @@
     /// <summary>
     /// With no exception classifier, TimedOperation.SetException sets this key to the exception's
     /// short type name and ExceptionMessage to its message; ExceptionMessage is also part of the
-    /// throttle key.
+    /// throttle key. DescribeException gives both keys the same values.
     /// </summary>
     public const string ExceptionType = "ExceptionType";
     public const string ExceptionMessage = "ExceptionMessage";
+    /// <summary>
+    /// DescribeException sets this key to Exception.Source, normally the name of the assembly that
+    /// threw. For an async method, ExceptionMethodName is usually the generated MoveNext.
+    /// </summary>
     public const string ExceptionSource = "ExceptionSource";
     public const string ExceptionMethodName = "ExceptionMethodName";
+    /// <summary>
+    /// DescribeException sets this key to the file name without its directory. The file name, line
+    /// and column are only known when debug symbols are available.
+    /// </summary>
     public const string ExceptionFileName = "ExceptionFileName";
     public const string ExceptionFileLineNumber = "ExceptionFileLineNumber";
     public const string ExceptionFileColumnNumber = "ExceptionFileColumnNumber";
     public const string ExceptionStackTrace = "ExceptionStackTrace";
+    /// <summary>
+    /// DescribeException reports the immediate inner exception only, not the rest of the chain.
+    /// </summary>
     public const string InnerExceptionType = "InnerExceptionType";
     public const string InnerExceptionMessage = "InnerExceptionMessage";
     public const string ProtocolDisconnectCode = "ProtocolDisconnectCode";
@@ -124,4 +142,84 @@
     /// </summary>
     public const string LauncherHomeRegion = "launcher_home_region";
     public const string ClientExperience = "ClientExperience";
+
+    /// <summary>
+    /// Describes an exception under the exception keys of this class. The type and message are
+    /// always set; any other key is left out when the exception has no value for it.
+    /// </summary>
+    /// <param name="exception">The exception to describe.</param>
+    /// <param name="includeStackTrace">Whether to add the full, possibly long, stack trace.</param>
+    /// <returns>A new map that the caller may extend.</returns>
+    public static Dictionary<string, string> DescribeException(Exception exception, bool includeStackTrace = false)
+    {
+        if (exception == null)
+        {
+            throw new ArgumentNullException(nameof(exception));
+        }
+
+        var dimensions = new Dictionary<string, string>
+        {
+            [ExceptionType] = exception.GetType().Name,
+            [ExceptionMessage] = exception.Message,
+        };
+        AddIfPresent(dimensions, ExceptionSource, exception.Source ?? string.Empty);
+        AddThrowLocation(dimensions, exception);
+
+        if (includeStackTrace)
+        {
+            AddIfPresent(dimensions, ExceptionStackTrace, exception.StackTrace ?? string.Empty);
+        }
+
+        if (exception.InnerException != null)
+        {
+            dimensions[InnerExceptionType] = exception.InnerException.GetType().Name;
+            dimensions[InnerExceptionMessage] = exception.InnerException.Message;
+        }
+
+        return dimensions;
+    }
+
+    private static void AddThrowLocation(Dictionary<string, string> dimensions, Exception exception)
+    {
+        var trace = new StackTrace(exception, true);
+
+        // Prefer the first frame with source information: the top one is often a framework helper.
+        var frame = trace.GetFrame(0);
+        for (var i = 0; i < trace.FrameCount; i++)
+        {
+            var candidate = trace.GetFrame(i);
+            if (!string.IsNullOrEmpty(candidate?.GetFileName()))
+            {
+                frame = candidate;
+                break;
+            }
+        }
+
+        // An exception that was never thrown has no frames.
+        if (frame == null)
+        {
+            return;
+        }
+
+        AddIfPresent(dimensions, ExceptionMethodName, frame.GetMethod()?.Name ?? string.Empty);
+        AddIfPresent(dimensions, ExceptionFileName, Path.GetFileName(frame.GetFileName()) ?? string.Empty);
+        AddIfPositive(dimensions, ExceptionFileLineNumber, frame.GetFileLineNumber());
+        AddIfPositive(dimensions, ExceptionFileColumnNumber, frame.GetFileColumnNumber());
+    }
+
+    private static void AddIfPresent(Dictionary<string, string> dimensions, string key, string value)
+    {
+        if (value.Length > 0)
+        {
+            dimensions[key] = value;
+        }
+    }
+
+    private static void AddIfPositive(Dictionary<string, string> dimensions, string key, int value)
+    {
+        if (value > 0)
+        {
+            dimensions[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
